The wrapper types let native code attach an owning object to a child: a conversation's owning brand, a dialog's owning conversation, the owning message of a file or custom board, and the owning custom board of a link preview. Today these owner links can only be written. The value is thrown away on assignment, and no selector exists to read it back. Code that holds a wrapper therefore cannot find its parent. Each owner link on these wrappers should become readable, returning the last owner assigned through that wrapper and nothing before one is assigned.

Every wrapper in this file follows one pattern. A readable property with a setter uses the `field` keyword, so the getter returns the value last stored through the same setter. The owner links are the exception. `ConversationWrapper.OwnerBrand`, `DialogWrapper.OwnerConversation`, `FileWrapper.OwnerMessage`, `CustomBoardWrapper.OwnerMessage` and `LinkPreviewWrapper.OwnerCustomBoard` each export only a `setOwnerX:` selector, and the setter body is `set { }`. Assigning a parent compiles and is reachable from native code, but the value is discarded on the spot. Reading `dialogWrapper.OwnerConversation` from C# does not compile at all, and native code has no selector to call.

That gap is awkward because these links are exactly what a caller walking up the object graph needs. It might need to go from a file to its message, or from a link preview to the board that lists it. The children already expose their own data through getters. The parent relationship is the one piece that goes in and never comes out.

I want each owner link to behave like its neighbours. The getter returns the synthesized backing field, and the setter stores into it. The getter is exported under the usual Objective-C accessor name, which is the setter selector without `set` and the colon: `ownerBrand`, `ownerConversation`, `ownerMessage` and `ownerCustomBoard`. Following the other relationship properties on these wrappers, such as `Participants` and `LinkPreviewItems`, the getter carries the same `ArgumentSemantic.Retain` as the setter. The setter keeps its `[MethodImpl (MethodImplOptions.NoInlining)]`, as every other setter here does.

An alternative would be a separate method on each wrapper that returns the owner. That would break the property shape every other attribute uses, and native code would still have no accessor to pair with the existing setter. Another option is to query the native object behind the handle. But no wrapper getter does that, and the class comments promise that reads come from the backing field. Staying with `field` keeps the owner links consistent with that documented contract.

I am deliberately leaving `TtrModel` and `MetaDataContainer` write-only. They are attached models rather than owners, and the request is about walking to the parent. The comment on `OwnerBrand` currently says it is "write-only like TtrModel", and both `OwnerMessage` comments say "Write-only". Those become false, so I rewrite them to describe the getter and its null-before-set behaviour. The `OwnerConversation` comment speaks of a "parameter type". With a getter the type is the property's type, so I reword it. Its point stays true: a `ConversationWrapper` cannot be stored there because it derives from `BaseWrapper`, not `Conversation`. The same reasoning already stands in the `OwnerCustomBoard` comment, and I extend that comment with the read-back behaviour.

Existing callers are unaffected. Every assignment that compiles today still compiles and still targets the same setter selector. The only observable difference is that the value is now retained by the wrapper instead of dropped, and the added getter selectors become available. Holding a reference to the parent means the wrapper keeps that managed object alive for as long as the link is set. This mirrors how the wrappers already hold `NSSet` relationships, and clearing the link means assigning null.

For example, take a `DialogWrapper` d and a `Conversation` c, and run `d.OwnerConversation = c`. Today the assignment does nothing and there is no way to observe c again through d. Afterwards `d.OwnerConversation` returns c, and on a fresh `DialogWrapper` it returns null. Similarly, after `fileWrapper.OwnerMessage = m` followed by `fileWrapper.OwnerMessage = null`, the getter now returns null. Previously both assignments were equally invisible.

A test should set each of the five owner links and assert the getter returns the same instance. It should check that a new wrapper returns null for each link, and that reassigning replaces the previous owner. It is also worth checking that two wrappers over different handles do not share an owner. That should hold naturally, because the backing field is per instance.

@@ -142,9 +142,10 @@
 		public TTRModel TtrModel { [Export("setTtrModel:", ArgumentSemantic.Retain)] [MethodImpl (MethodImplOptions.NoInlining)] set { } }
 
 		/// <summary>
-		/// Write-only like TtrModel, exported as setOwnerBrand: with Retain semantics.
-		/// </summary>
-		public Brand OwnerBrand { [Export("setOwnerBrand:", ArgumentSemantic.Retain)] [MethodImpl (MethodImplOptions.NoInlining)] set { } }
+		/// Unlike TtrModel, the owning brand can be read back: ownerBrand returns the last value
+		/// set through setOwnerBrand: on this wrapper, or null before any set. Both use Retain.
+		/// </summary>
+		public Brand OwnerBrand { [Export("ownerBrand", ArgumentSemantic.Retain)] get => field; [Export("setOwnerBrand:", ArgumentSemantic.Retain)] [MethodImpl (MethodImplOptions.NoInlining)] set { field = value; } }
 
 		/// <summary>
 		/// Retain here and Strong on the abstract Conversation are the same ObjCRuntime semantic,
@@ -263,10 +264,12 @@
 		public string HandlerId { [Export("handlerId")] get => field; [Export("setHandlerId:")] [MethodImpl (MethodImplOptions.NoInlining)] set { field = value; } }
 
 		/// <summary>
-		/// The parameter type is the abstract Conversation. A ConversationWrapper cannot be passed
-		/// here, because it derives from BaseWrapper and not from Conversation.
-		/// </summary>
-		public Conversation OwnerConversation { [Export("setOwnerConversation:", ArgumentSemantic.Retain)] [MethodImpl (MethodImplOptions.NoInlining)] set { } }
+		/// The property type is the abstract Conversation. A ConversationWrapper cannot be stored
+		/// here, because it derives from BaseWrapper and not from Conversation. The
+		/// ownerConversation getter returns the last value set through this wrapper, or null
+		/// before any set.
+		/// </summary>
+		public Conversation OwnerConversation { [Export("ownerConversation", ArgumentSemantic.Retain)] get => field; [Export("setOwnerConversation:", ArgumentSemantic.Retain)] [MethodImpl (MethodImplOptions.NoInlining)] set { field = value; } }
 
 		public NSSet Participants { [Export("participants", ArgumentSemantic.Retain)] get => field; [Export("setParticipants:", ArgumentSemantic.Retain)] [MethodImpl (MethodImplOptions.NoInlining)] set { field = value; } }
 
@@ -364,10 +367,11 @@
 		public NSDate CreationDate { [Export("creationDate", ArgumentSemantic.Retain)] get => field; [Export("setCreationDate:", ArgumentSemantic.Retain)] [MethodImpl (MethodImplOptions.NoInlining)] set { field = value; } }
 
 		/// <summary>
-		/// Write-only, exported as setOwnerMessage:. The value must be an instance of the Message
-		/// type named here.
-		/// </summary>
-		public Message OwnerMessage { [Export("setOwnerMessage:", ArgumentSemantic.Retain)] [MethodImpl (MethodImplOptions.NoInlining)] set { } }
+		/// Exported as ownerMessage and setOwnerMessage:. The value must be an instance of the
+		/// Message type named here. The getter returns the last value set through this wrapper, or
+		/// null before any set.
+		/// </summary>
+		public Message OwnerMessage { [Export("ownerMessage", ArgumentSemantic.Retain)] get => field; [Export("setOwnerMessage:", ArgumentSemantic.Retain)] [MethodImpl (MethodImplOptions.NoInlining)] set { field = value; } }
 
 		public string SwiftRelativePath { [Export("swiftRelativePath")] get => field; [Export("setSwiftRelativePath:")] [MethodImpl (MethodImplOptions.NoInlining)] set { field = value; } }
 
@@ -503,9 +507,10 @@
 		public NSOrderedSet LinkPreviewItems { [Export("linkPreviewItems", ArgumentSemantic.Retain)] get => field; [Export("setLinkPreviewItems:", ArgumentSemantic.Retain)] [MethodImpl (MethodImplOptions.NoInlining)] set { field = value; } }
 
 		/// <summary>
-		/// Write-only owner link, exported as setOwnerMessage:.
-		/// </summary>
-		public Message OwnerMessage { [Export("setOwnerMessage:", ArgumentSemantic.Retain)] [MethodImpl (MethodImplOptions.NoInlining)] set { } }
+		/// Owner link, exported as ownerMessage and setOwnerMessage:. The getter returns the last
+		/// value set through this wrapper, or null before any set.
+		/// </summary>
+		public Message OwnerMessage { [Export("ownerMessage", ArgumentSemantic.Retain)] get => field; [Export("setOwnerMessage:", ArgumentSemantic.Retain)] [MethodImpl (MethodImplOptions.NoInlining)] set { field = value; } }
 	}
 
 	/// <summary>
@@ -541,9 +546,10 @@
 
 		/// <summary>
 		/// Takes the abstract CustomBoard type, so a CustomBoardWrapper cannot be passed, because
-		/// it does not derive from CustomBoard.
-		/// </summary>
-		public CustomBoard OwnerCustomBoard { [Export("setOwnerCustomBoard:", ArgumentSemantic.Retain)] [MethodImpl (MethodImplOptions.NoInlining)] set { } }
+		/// it does not derive from CustomBoard. The ownerCustomBoard getter returns the last value
+		/// set through this wrapper, or null before any set.
+		/// </summary>
+		public CustomBoard OwnerCustomBoard { [Export("ownerCustomBoard", ArgumentSemantic.Retain)] get => field; [Export("setOwnerCustomBoard:", ArgumentSemantic.Retain)] [MethodImpl (MethodImplOptions.NoInlining)] set { field = value; } }
 
 		/// <summary>
 		/// ImageDownloadCompleted receives the downloaded UIImage, while ImageDownloadFailed
